The filter command opens a picker that offers both attributes and variables, but only picked attributes become filters. Any variable the user selects is silently dropped, which is confusing for a command that is meant to add filter variables.

A picked variable that is based on an attribute should also produce a filter, under the variable's own name and referring to that attribute. Conditions built for such a filter must compare the attribute with that variable. Variables with no underlying attribute may still be skipped. Picking an attribute together with a variable of the same name should give one filter, the attribute's.

The loop in Exec casts each selected item to an attribute and moves on when the cast gives null. The comment above it says the same: only attributes are added and other items are skipped. Since the dialog is opened for attributes and variables with multi-selection, a user can tick a variable, confirm, and see nothing happen. There is no failure anywhere, just a dropped item, so the command looks broken for half of what its own picker offers.

What a filter needs at creation is small: a name and a basedOn reference. At present both come from the same attribute, so the two values always agree. The element keeps them apart, though, and that separation is what makes variables workable. A variable based on an attribute supplies its own name for the first and its underlying attribute for the second, with no new kind of child element and no new pattern property to invent.

I therefore resolve each item to a pair, an attribute and a filter name. An attribute gives itself and its own name, exactly as now. A variable gives its AttributeBasedOn and its own name. After that point the loop carries on with att as before, so the all-values option and the date-range type that the header describes follow from the underlying attribute without a second branch. The only assignment that has to change afterwards is the one for name.

Variables that rest on a domain or a plain data type have no attribute behind them. I could put something else in basedOn, or leave it empty, but nothing here suggests the pattern accepts either, and a filter with a dangling reference is worse than no filter. Those items keep being skipped, as does anything in the selection that is neither an attribute nor a variable. The comment above the loop has to say so, because its present wording becomes false.

Accepting variables brings in one clash that the present loop cannot produce. If the user ticks the attribute CustomerName and also a variable called CustomerName, both would become filters with the same name. I collect the names of the selected attributes first and leave out a variable whose name is among them, ignoring case because names in this environment are not case-sensitive. Doing it in a separate pass means the outcome does not depend on which item the dialog returns first, and the attribute, which is added today, always wins.

I considered adding attributes as they are met and checking variables against the names so far. That gives two filters when the variable comes first in the list. Sorting the selection would fix it too, but then the filters would no longer follow the order in which the dialog returned the items. The extra pass costs little and leaves that order alone. Filters already present under the element are a separate matter: choosing the same attribute again in a later run adds it again, and I leave that as it is.

CreateConditions also assumes that the attribute and the variable share a name. It formats att.Name on both sides of the comparison, and it puts att.Name into both the attName and varName placeholders of the search template. For a filter named after a variable that would refer to a variable that is not the filter's. I give the helper a second parameter for the filter name and use it wherever an ampersand variable or the varName placeholder appears, while the left-hand side stays the attribute. The helper is private and Exec does not call it, so this has no effect on what the command adds; it only keeps the helper right for the filters the command can now create.

Take a date attribute OrderDate and a variable DueFilter based on it. With only DueFilter selected, the present loop casts it to null, continues, and adds nothing. Afterwards one filterAttribute appears with name DueFilter and basedOn pointing to OrderDate. For that pair the helper's lower bound becomes "OrderDate >= &FromDueFilter when not &FromDueFilter.IsEmpty()", where the present format can only give "OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty()".

Take next the attribute CustomerName picked alone. Today it gives a filter with name CustomerName and basedOn set to that attribute, and it gives the same afterwards, since the resolved name is att.Name. In the helper, passing the attribute's own name as the filter name yields the same strings as before for the date, numeric and search-template branches, because both placeholders then receive equal text.

The editor helper creates this command with just the element it works on, and that construction is untouched. One assumption deserves a check: the variable's Name should come without the leading ampersand. The condition formats add the ampersand themselves, so a name that already carried one would double it. I expect the plain form, as with attribute names, but it is worth confirming in the environment.

A test should feed the loop a selection holding an attribute, a variable based on another attribute, and a variable with no attribute, and expect two filters in that order with the right name and reference. A second case should pair an attribute with a variable whose name differs only in case, in both orders, and expect one filter carrying the attribute's name. For the helper, one date, one numeric and one text attribute with a different filter name are enough to pin down which side each name lands on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick attributes and variables in a multi-select dialog and adds a filterAttribute
- * child to the pattern element for each picked attribute. Each new filter gets the attribute's
- * name and a reference to the attribute. Text-controlled attributes also get an all-values option,
- * and date and datetime attributes get a date-range filter type. A private helper builds condition
- * strings for an attribute according to its data type.
+ * child to the pattern element for each picked attribute and for each picked variable that is
+ * based on an attribute. Each new filter gets the name of the picked item and a reference to the
+ * attribute. Text-controlled attributes also get an all-values option, and date and datetime
+ * attributes get a date-range filter type. A private helper builds condition strings for an
+ * attribute and its filter variable according to the attribute's data type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,45 @@
 			IList<object> variables = GenexusUIServices.SelectAttributeVariable.SelectAttributeVariable(info);
 			if (variables != null)
 			{
-				// Only the attributes in the selection are added; other items are skipped. A
-				// null result, as when the dialog is cancelled, adds nothing.
+				// The names of the selected attributes are collected first, so that a variable
+				// with the same name is left out whatever the order of the selection.
+				List<string> attributeNames = new List<string>();
 				foreach (object selected in variables)
 				{
+					Jalnora.Genexus.Common.Objects.Attribute selectedAtt = selected as Jalnora.Genexus.Common.Objects.Attribute;
+					if (selectedAtt != null)
+						attributeNames.Add(selectedAtt.Name);
+				}
+
+				// Attributes and variables based on an attribute are added; other items are
+				// skipped. A null result, as when the dialog is cancelled, adds nothing.
+				foreach (object selected in variables)
+				{
+					string filterName;
 					Jalnora.Genexus.Common.Objects.Attribute att = selected as Jalnora.Genexus.Common.Objects.Attribute;
-					if (att == null)
-						continue;
+					if (att != null)
+					{
+						filterName = att.Name;
+					}
+					else
+					{
+						Variable variable = selected as Variable;
+						if (variable == null)
+							continue;
+
+						// Without an attribute behind it there is nothing for basedOn to refer to.
+						att = variable.AttributeBasedOn;
+						if (att == null)
+							continue;
+
+						filterName = variable.Name;
+						if (attributeNames.Exists(name => String.Equals(name, filterName, StringComparison.OrdinalIgnoreCase)))
+							continue;
+					}
 
 					PatternInstanceElement element = this.BaseElement.Children.AddNewElement("filterAttribute");
 
-					element.Attributes["name"] = att.Name;
+					element.Attributes["name"] = filterName;
 					element.Attributes["basedOn"] = att;
 
 					// The control type is read as an int and compared with the enum's numeric
@@ -68,36 +97,37 @@
 		}
 
 		/// <summary>
-		/// For a date attribute Date, this yields "Date &gt;= &amp;FromDate when not
-		/// &amp;FromDate.IsEmpty()" and the matching "&lt;= &amp;ToDate" condition. Numeric
-		/// attributes get one equality against the variable of the same name.
+		/// For a date attribute Date and a filter named Due, this yields "Date &gt;= &amp;FromDue
+		/// when not &amp;FromDue.IsEmpty()" and the matching "&lt;= &amp;ToDue" condition. Numeric
+		/// attributes get one equality against the variable named after the filter. For a filter
+		/// made from an attribute, the filter name is the attribute's own name.
 		/// </summary>
-		private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att)
+		private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att, string filterName)
 		{
 			string op;
 			List<string> conditions = new List<string>();
 			if (att.Type == eDBType.DATETIME || att.Type == eDBType.DATE)
 			{
 				op = ">=";
-				conditions.Add(String.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, op));
+				conditions.Add(String.Format("{0} {1} &From{2} when not &From{2}.IsEmpty()", att.Name, op, filterName));
 
 				op = "<=";
-				conditions.Add(String.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, op));
+				conditions.Add(String.Format("{0} {1} &To{2} when not &To{2}.IsEmpty()", att.Name, op, filterName));
 			}
 			else if (att.Type == eDBType.BITTINT || att.Type == eDBType.NUMERIC)
 			{
 				op = "=";
-				conditions.Add(String.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, op));
+				conditions.Add(String.Format("{0} {1} &{2} when not &{2}.IsEmpty()", att.Name, op, filterName));
 			}
 			else
 			{
-                // Other types take the model's StringSearch setting as a template, with both
-                // <attName> and <varName> replaced by the attribute name.
+                // Other types take the model's StringSearch setting as a template, with
+                // <attName> replaced by the attribute name and <varName> by the filter name.
                 string stringSearch = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
                 stringSearch = stringSearch.Replace("<attName>", att.Name);
-                stringSearch = stringSearch.Replace("<varName>", att.Name);
+                stringSearch = stringSearch.Replace("<varName>", filterName);
 
-                conditions.Add(String.Format("{0} when not &{1}.IsEmpty()", stringSearch, att.Name));
+                conditions.Add(String.Format("{0} when not &{1}.IsEmpty()", stringSearch, filterName));
 			}
 			return conditions;
 		}
